Opening a pharmacy's details from the selection screen and pressing back throws away the user's place. The screen is rebuilt from scratch on every resume, so the typed filter is gone, the full list is back and it sits at the top. Anyone comparing a few pharmacies has to retype and rescroll each time. Coming back should show the same filter text, the same filtered results and the same scroll position, while still picking up current pharmacy data. The scroll position should also survive the system recreating the screen. Typing a new filter should still start at the top.

The cause sits in OnResume. It calls SetContentView with a brand new PharmacySelectionView every time, and the comment there says plainly that this happens on every resume, including the one right after OnCreate. OnCreate has just done the same thing, so a fresh launch builds the screen twice, and every return from another screen builds it once more. Whatever the user typed or scrolled lives in the view that gets discarded.

The view starts its life by calling FilterWithText with an empty string, and it forwards later text changes to the same method. So a rebuilt view always shows the unfiltered list. ShowPharmacyDetails starts the details screen normally and deliberately leaves this activity on the back stack, which makes returning here the usual path, not a rare one.

The rebuild does have one purpose I have to keep: it refreshes the list from the view model's current state. If I simply dropped the call in OnResume, a pharmacy list that changed while another screen was in front would stay stale. What needs refreshing is the adapter, though, not the whole view. FilterWithText already replaces the adapter from GetFilteredPharmacies, so calling it again with the last text and the same list gives current data while the text box is left alone.

To make that call, the activity has to know the last filter text and the list it went to. Both pass through FilterWithText as arguments, so recording them there is the least intrusive choice. The alternative is to look the text box up by resource id or to add a property to the view, but that ties this class to the view's layout or reaches into another file. The signature of FilterWithText stays as it is, so the view's calls compile and behave as before.

One thing about the view can legitimately go out of date: it asks NeedsFilter while it is being built, probably to decide whether to offer the filter box. If that flag changes between visits, a kept view would have the wrong shape. I therefore remember the flag as it stands right after construction and build a new view only when it differs on resume. If NeedFilter turned out to depend on the filtered result and not on the whole list, this would fall back to a rebuild with an empty filter, which is what happens today; that is worth checking in the view model.

Replacing the adapter sends a ListView back to its first row, so the scroll position needs separate care. In OnPause I record the first visible position and the pixel offset of that row, less the list's top padding, because SetSelectionFromTop measures from inside the padding. OnResume puts them back after the new adapter is in place. I do this only on resume, and not inside FilterWithText, because typing a different filter should show its results from the top.

A row number means nothing without the filter it was taken under: row 12 of the full list and row 12 of a filtered one are different places. So the remembered place carries its filter text, and it is applied only when that text equals the current one. This single rule also covers a view rebuilt because of the flag. Its filter is empty, so a place taken under an empty filter still applies, and any other place is ignored.

Take a user who types "main", scrolls until row 12 is the first visible one with its top 30 pixels above the list's inner edge, and opens a pharmacy. Under the present lines, going back constructs a new view, FilterWithText receives an empty string, and the full list appears at row 0 with an empty box. Under the new lines the pause stores "main", 12 and -30, the resume calls FilterWithText with "main" on the same list, and SetSelectionFromTop receives 12 and -30. The box still reads "main" because it is the same box.

Now suppose the data shrinks in the meantime and "main" matches only 5 pharmacies on return. Position 12 is not below the count of 5, so nothing is restored and the shorter list starts at its top. There is a quieter case in the other direction: the activity may be paused before the list has laid out any rows, or while the filter matches nothing. Then there is no first child to measure, and I leave the previously stored place alone instead of overwriting it with zeros. The filter comparison keeps that older place from being applied to the wrong list.

When the system destroys the activity and creates it again, the fields are lost, so I write the three values in OnSaveInstanceState and read them back in OnCreate. OnSaveInstanceState runs after OnPause, so it saves the fresh values. I do not push the filter text into the box myself. Android restores the text of an EditText that has an id before OnResume runs, which raises the change event and reaches FilterWithText; until now the rebuild in OnResume wiped that out. If the box has no id, the stored text and the current empty one differ, and the list simply starts at the top.

Item clicks deserve a thought as well, because they are forwarded by position only. The view model presumably resolves a position against the list it last filtered. Since the resume asks it to filter with the same text the screen displays, positions and rows stay in step. Chooser mode goes through the same resume path and keeps its result handling, so the two activities that start this screen see no difference in what they get back.

A test should pin down the round trip: filter, scroll, open details, go back, and expect the same text, rows and offset. It should also change the filter after returning and expect the top of the list, alter the pharmacies while away and expect the new data, and flip the filter flag and expect a rebuilt view. Running once with activities destroyed in the background covers the saved state. The header comment should also say that the screen is now kept between resumes, since that is the part a later reader would otherwise not expect.

@@ -5,7 +5,8 @@
  * ShowPharmacyDetails starts PharmacyInfoActivity for a location id, and ReturnWithLocationId ends
  * this activity with that id as its result. Internal helpers let other code in the assembly
  * rebuild the list adapter from filter text, read the filter flag and forward item clicks by
- * position.
+ * position. The view is kept between resumes unless the filter flag changes: each resume reloads
+ * the list under the current filter text and returns it to the row where the user left it.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,20 @@
         /// </summary>
         private bool refreshIsNeeded { get; set; }
 
+        private const string PlaceFilterKey = "pharmacy_selection_place_filter";
+        private const string PlaceRowKey = "pharmacy_selection_place_row";
+        private const string PlaceOffsetKey = "pharmacy_selection_place_offset";
+
+        // The list on screen, the text it is filtered by and the filter flag its view was built with.
+        private ListView _locationList;
+        private string _currentFilter = string.Empty;
+        private bool _builtWithFilter;
+
+        // Where the user left the list, and the filter text that row number belongs to.
+        private string _placeFilter = string.Empty;
+        private int _placeRow;
+        private int _placeOffset;
+
         protected override int SelectedNavDrawerItem
         {
             get { return Resource.Id.pharmacy_select_menu_item; }
@@ -49,7 +64,14 @@
             else
                 MixpanelService.Track(new MixpanelPageViewEvent("Locations", "Listing"), this);
 
-            SetContentView(new PharmacySelectionView(this, null));
+            ShowSelectionView();
+
+            if (bundle != null)
+            {
+                _placeFilter = bundle.GetString(PlaceFilterKey) ?? string.Empty;
+                _placeRow = bundle.GetInt(PlaceRowKey);
+                _placeOffset = bundle.GetInt(PlaceOffsetKey);
+            }
 
             _viewModel.ShowPharmacyDetails += ShowPharmacyDetails;
             _viewModel.ReturnWithLocationId += ReturnWithLocationID;
@@ -58,14 +80,60 @@
         protected override void OnResume()
         {
             base.OnResume();
-                // Runs on every resume, including the one right after OnCreate, so the view is
-                // rebuilt from the view model's current state each time the screen returns.
-                SetContentView(new PharmacySelectionView(this, null));
+
+            // The view is kept so that the typed filter survives a visit to another screen. Only a
+            // changed filter flag calls for a new view; otherwise just the list is reloaded from
+            // the view model's current state.
+            if (_builtWithFilter != NeedsFilter())
+                ShowSelectionView();
+            else
+                FilterWithText(_currentFilter, _locationList);
+
+            RestorePlace();
+        }
+
+        protected override void OnPause()
+        {
+            RememberPlace();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PlaceFilterKey, _placeFilter);
+            outState.PutInt(PlaceRowKey, _placeRow);
+            outState.PutInt(PlaceOffsetKey, _placeOffset);
         }
 
         internal bool NeedsFilter()
         {
             return this._viewModel.NeedFilter;
+        }
+
+        private void ShowSelectionView()
+        {
+            SetContentView(new PharmacySelectionView(this, null));
+            _builtWithFilter = NeedsFilter();
+        }
+
+        private void RememberPlace()
+        {
+            // Without any row laid out there is nothing to measure, so the last place stands.
+            View firstRow = _locationList.GetChildAt(0);
+            if (firstRow == null)
+                return;
+
+            _placeFilter = _currentFilter;
+            _placeRow = _locationList.FirstVisiblePosition;
+            _placeOffset = firstRow.Top - _locationList.PaddingTop;
+        }
+
+        private void RestorePlace()
+        {
+            // A row number only means something under the filter it was taken from.
+            if (_placeFilter == _currentFilter && _placeRow < _locationList.Count)
+                _locationList.SetSelectionFromTop(_placeRow, _placeOffset);
         }
 
         private void ReturnWithLocationID(string locationId)
@@ -87,6 +155,10 @@
             // Each filter change replaces the adapter with a new one over the view model's
             // filtered list instead of filtering the existing adapter.
             list.Adapter = new PharmacyListAdapter(this, this._viewModel.GetFilteredPharmacies(filter), this._viewModel);
+
+            // Remembered so that a resume can reload the same list under the same text.
+            _locationList = list;
+            _currentFilter = filter;
         }
 
         internal void ListViewItemClicked(int position)
